A single damaged file in the Yodlee link-attempt store makes every claim fail, for every tenant, user and provider, until someone deletes the file by hand. Claims should carry on past a file whose content is invalid. That file should be moved out of the way with its content intact, kept for 30 days and then deleted. The claim result should say how many files were set aside, because one of them may have been an active attempt. An attempt set aside this way is then reported as not found on update. Failures to access a file must still fail the claim.

A claim starts by calling PruneTerminalAttempts, which walks every file matching AttemptFilePattern and calls Read on each one. It has to parse each record to learn whether it is terminal and when it completed. The comment above that call already admits the consequence: Read throws on any invalid file, so one corrupt file fails the whole claim. ReadAll then parses the same files a second time for the search, and it has the same weakness.

What makes this serious is the scope. The directory holds records for all tenants, users and providers, and the loop does not know whose file it is looking at until it has parsed it. So a broken record left by one user's attempt stops a different user from linking a different provider. Nothing in the claim path removes the broken file either, so the failure is permanent: each later claim meets the same file and throws again.

Take a store with two files, a healthy Polling record for tenant t1 and a zero-byte file. Tenant t2 claims provider p9. Today the prune loop reaches the empty file, Read reports it as InvalidDataException, and the claim ends there. No record is written for t2, and t1 is locked out as well, even though its own record is fine. Trying again gives the same result.

With the new loop the same claim catches that exception, renames the empty file, counts it and moves on. The healthy record belongs to t1, so it does not match, and t2 gets Claimed = true with InvalidRecordsSetAside equal to 1. If t2 claims again, the renamed file is no longer picked up, the new record matches, and the answer is Claimed = false with a count of 0.

The simplest alternative is to catch the exception and skip the file where it lies. I don't want that, because the file would be parsed and rejected on every claim for as long as it exists, and its name would still be taken. Deleting it outright is the other easy answer, but it destroys the only evidence of what went wrong, and perhaps a record that a person could still repair. Renaming keeps the content and takes the file out of the search.

The catch has to be narrow. Read wraps XML, format and overflow errors as InvalidDataException and lets IO errors through, and that split is exactly what I need. A file that is locked or that I may not open says nothing about its content, and renaming a good active record because a scanner held it for a moment would be worse than failing the claim. So only InvalidDataException leads to setting a file aside. Since the claim now depends on that distinction, I want Read's summary to say so, otherwise someone could later widen the wrapping without seeing the effect.

There is one real cost. A damaged file may have been the active attempt of the very user who is claiming, and its owner cannot be trusted once the content is invalid. In that case the claim writes a fresh record while an earlier attempt may still be running at the provider. I accept this, because the alternative is that nobody can link at all, but it should not be silent. Today the exception is the signal. Once it is gone, the response has to carry one, hence the count.

A count on ClaimYodleeLinkAttemptResponse is a compatible place for it. The interface declares ClaimAsync as returning that type, and its signature stays the same. Existing callers simply don't look at the new property. I set it on both results, the one that returns an existing attempt and the one that reports a new record, since files can be set aside in either case. A claim that fails later for another reason loses the count, but the renamed files are still there to be found.

Since I'm touching both loops, I fold them into one. PruneTerminalAttempts and ReadAll each parse every file, and handling damage in both would mean two catch blocks that must agree. LoadAttempts reads each file once, deletes old terminal records under the same strict comparison, and returns the rest. The search still filters on IsActive itself, so recently finished records in the list change nothing about which attempt matches.

The loop now renames files as well as deleting them, in the directory it is walking. EnumerateFiles walks lazily, and I would rather not depend on how it behaves when names change underneath it. GetFiles takes the full list first. The new names end in ".invalid", which the attempt pattern does not match, so a file that has been set aside is not read again on the next claim.

The target name also contains a new GUID. A caller may supply an attempt id, so the same base name could be damaged, set aside, reused and damaged again, and File.Move refuses a target that exists. With the GUID both copies survive. Freeing the original name also means a claim that supplies that id can now succeed, where the damaged file would have blocked it before.

Files set aside should not pile up forever, particularly as finished records are only kept for 24 hours. I keep them for 30 days, which leaves time to look at one. Age has to run from the moment the file is set aside, yet a rename keeps the old write time, so a file last written 40 days ago would be deleted by the very next claim. SetAside therefore stamps the write time after the move. The original write time is lost, which I think is acceptable because a readable record holds its own timestamps. The cleanup runs before the load and uses a strict comparison, so a file exactly 30 days old stays.

UpdateAsync needs no change. An update names one attempt, so damage there affects only that attempt, and failing loudly is right. What does differ is the result after a claim has set that file aside: a missing file gives null, which UpdateAsync reports as NotFound. That is accurate, since the store no longer holds a usable record under that id. I still have to check that the view model treats NotFound sensibly in the middle of polling; it probably does, as the outcome already exists.

Tests should use a temporary directory. An empty file next to a healthy record should give a successful claim with a count of 1, the original name gone, one ".invalid" file with the same bytes, and the healthy record untouched. A second claim should report 0 and return the existing attempt. A file held open with no sharing should still make the claim throw and keep its name. A set-aside file with a write time 31 days back should disappear on the next claim, one at 29 days should remain, and a record finished 25 hours ago should still be deleted.

@@ -99,6 +99,14 @@
         /// </summary>
         private const long MaximumAttemptFileBytes = 32 * 1024;
         private const string AttemptFilePattern = "*.attempt.xml";
+        /// <summary>
+        /// Ending given to files whose content is invalid; AttemptFilePattern does not match it.
+        /// </summary>
+        private const string SetAsideSuffix = ".invalid";
+        /// <summary>
+        /// Files set aside longer ago than this span are deleted at the start of the next claim.
+        /// </summary>
+        private static readonly TimeSpan SetAsideRetention = TimeSpan.FromDays(30);
         private readonly string _storageDirectory;
         /// <summary>
         /// Named from the full directory path, so every instance pointed at the same directory
@@ -150,13 +158,17 @@
             return Task.FromResult(WithStoreLock(cancellationToken, () =>
             {
                 // Only terminal records are deleted here and only active ones are searched below,
-                // so pruning never changes which record matches. Read throws on any invalid file,
-                // though, so one corrupt file fails the whole claim.
-                PruneTerminalAttempts(DateTimeOffset.UtcNow.Subtract(TerminalRetention));
+                // so pruning never changes which record matches. A file whose content is invalid is
+                // set aside instead of failing the claim. Its owner cannot be known, so the
+                // response carries the count as a hint that an active attempt may be lost.
+                var startedUtc = DateTimeOffset.UtcNow;
+                PruneSetAsideFiles(startedUtc.UtcDateTime.Subtract(SetAsideRetention));
+                int invalidCount;
+                var attempts = LoadAttempts(startedUtc.Subtract(TerminalRetention), out invalidCount);
                 // Expiry is not checked, so an active record past ExpiresUtc still matches.
                 // SingleOrDefault throws if two active records match, which Claim avoids by never
                 // writing while one exists under the lock.
-                var existing = ReadAll()
+                var existing = attempts
                     .SingleOrDefault(candidate => IsActive(candidate.WorkflowState)
                         && string.Equals(candidate.TenantFingerprint, request.TenantFingerprint, StringComparison.Ordinal)
                         && string.Equals(candidate.UserFingerprint, request.UserFingerprint, StringComparison.Ordinal)
@@ -168,6 +180,7 @@
                     return new ClaimYodleeLinkAttemptResponse
                     {
                         Claimed = false,
+                        InvalidRecordsSetAside = invalidCount,
                         Attempt = Clone(existing)
                     };
                 }
@@ -202,6 +215,7 @@
                 return new ClaimYodleeLinkAttemptResponse
                 {
                     Claimed = true,
+                    InvalidRecordsSetAside = invalidCount,
                     Attempt = Clone(attempt)
                 };
             }));
@@ -359,33 +373,68 @@
         }
 
         /// <summary>
-        /// Lazy: each file is parsed only when enumerated, so the caller's query reads every record
-        /// inside the lock. Temporary files end in ".tmp" and do not match the pattern.
-        /// </summary>
-        private IEnumerable<YodleeLinkAttemptResponse> ReadAll()
-        {
-            foreach (var path in Directory.EnumerateFiles(
+        /// Reads every record once and returns those that are kept. Example with a 24-hour
+        /// retention: a record completed 25 hours ago is deleted, and one completed 23 hours ago is
+        /// kept. Active records are never deleted here. Invalid content is set aside and counted,
+        /// while an IO error still fails the claim because it says nothing about the content.
+        /// GetFiles lists the names up front, since the loop deletes and renames files. Temporary
+        /// files end in ".tmp" and do not match the pattern.
+        /// </summary>
+        private List<YodleeLinkAttemptResponse> LoadAttempts(
+            DateTimeOffset completedBeforeUtc,
+            out int invalidCount)
+        {
+            var attempts = new List<YodleeLinkAttemptResponse>();
+            invalidCount = 0;
+            foreach (var path in Directory.GetFiles(
                 _storageDirectory, AttemptFilePattern, SearchOption.TopDirectoryOnly))
             {
-                yield return Read(path);
-            }
-        }
-
-        /// <summary>
-        /// Example with a 24-hour retention: a record completed 25 hours ago is deleted, and one
-        /// completed 23 hours ago is kept. Active records are never deleted here.
-        /// </summary>
-        private void PruneTerminalAttempts(DateTimeOffset completedBeforeUtc)
-        {
-            foreach (var path in Directory.EnumerateFiles(
-                _storageDirectory, AttemptFilePattern, SearchOption.TopDirectoryOnly))
-            {
-                var attempt = Read(path);
+                YodleeLinkAttemptResponse attempt;
+                try
+                {
+                    attempt = Read(path);
+                }
+                catch (InvalidDataException)
+                {
+                    SetAside(path);
+                    invalidCount++;
+                    continue;
+                }
+
                 if (IsTerminal(attempt.WorkflowState)
                     && attempt.CompletedUtc.HasValue
                     && attempt.CompletedUtc.Value < completedBeforeUtc)
                 {
                     File.Delete(path);
+                    continue;
+                }
+
+                attempts.Add(attempt);
+            }
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Renames the file within its directory and leaves the content alone. The GUID keeps the
+        /// target name free if the same attempt id is damaged twice. A rename keeps the old write
+        /// time, so it is set to now, which is what PruneSetAsideFiles measures from.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            var target = path + "." + Guid.NewGuid().ToString("N") + SetAsideSuffix;
+            File.Move(path, target);
+            File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
+        }
+
+        private void PruneSetAsideFiles(DateTime setAsideBeforeUtc)
+        {
+            foreach (var path in Directory.GetFiles(
+                _storageDirectory, AttemptFilePattern + ".*" + SetAsideSuffix, SearchOption.TopDirectoryOnly))
+            {
+                if (File.GetLastWriteTimeUtc(path) < setAsideBeforeUtc)
+                {
+                    File.Delete(path);
                 }
             }
         }
@@ -402,7 +451,8 @@
         /// The size is checked before parsing. DTDs are prohibited and no resolver is set, so the
         /// document cannot pull in outside content. The root must be YodleeLinkAttempt with Version
         /// "1". XML, format and overflow errors are wrapped as InvalidDataException, while IO
-        /// errors pass through unchanged.
+        /// errors pass through unchanged. LoadAttempts sets a file aside on InvalidDataException
+        /// alone, so only a fault in the content may be reported with that type.
         /// </summary>
         private static YodleeLinkAttemptResponse Read(string path)
         {
@@ -796,6 +846,11 @@
     internal sealed class ClaimYodleeLinkAttemptResponse
     {
         public bool Claimed { get; set; }
+        /// <summary>
+        /// How many stored files this claim set aside because their content was invalid. Above zero,
+        /// an earlier active attempt may have been lost.
+        /// </summary>
+        public int InvalidRecordsSetAside { get; set; }
         public YodleeLinkAttemptResponse Attempt { get; set; }
     }
 }
